Unwinding the screen stack to a named screen always leaves that screen on top. Callers that want to close a screen along with everything opened over it must pop to it and then pop once more, and must work out for themselves whether that extra pop is safe. The stack should be able to pop through the named screen as well, in one call, and return it with the rest.

PopTo walks down from the top, peeking at each entry. It stops as soon as the peeked entry is null or its Name equals the requested name. Every other entry is popped and collected top first. With [A, B, C], PopTo("A") returns [C, B] and leaves A as the only entry. That fits a "go back to A" flow. It does not fit "close A and everything above it", which is the other common way to unwind a navigation stack. A caller wanting that today has to follow PopTo with a TryPopScreenStack or PopCount(1). It also has to know whether the loop stopped on a match, or because the stack ran out, or because it met a null entry. The returned list does not say which, so the caller would have to peek again and compare names, repeating logic the stack already has.

I want PopTo to take an optional inclusive flag that defaults to false. The existing call that passes only the name keeps compiling and keeps its behaviour. I prefer this to a separate method because both modes share the same walk. The only difference is what happens at the stop point, and one loop keeps the two modes from drifting apart. I also prefer it to having callers chain PopCount(1), which cannot tell a real match from a stop caused by a null entry.

For the inclusive case to be safe, the loop has to remember why it stopped. I split the combined condition into two checks. A null top still breaks out as before. A matching name sets a found flag and then breaks. After the loop, the target is popped and appended to the result only if inclusive is set and found is true. With [A, B, C], PopTo("A", true) returns [C, B, A] and empties the stack. PopTo("C", true) pops nothing in the loop and returns [C], leaving [A, B]. PopTo("D", true) finds no match, so it empties the stack and returns [C, B, A], exactly as PopTo("D") does today. A null entry on top stops both modes without popping anything, so a null is never mistaken for the target.

Nothing else in the class needs to change. FindScreen and Remove still search from the bottom, while PopTo still stops at the topmost match. With duplicate names, the inclusive pop therefore removes the topmost copy, which is consistent with how PopTo already chooses its stop point. The doc comment on PopTo currently says the target is left in place, so I rewrite it to cover both modes and the absent-name case. The class header notes what FindScreen and Remove can reach, so I add a sentence there about the two ways PopTo can stop.

Tests should pin down these cases. Inclusive pops on the first, middle and top entries should return the right lists and leave the right remainders. An absent name should empty the stack in both modes. Duplicate names should remove only the topmost copy. A null entry sitting above the target should stop the walk in both modes and leave the target untouched.

@@ -1,6 +1,7 @@
 /*
  * Stack of screen requests, kept in a list whose last element is the top. Peek and pop return null
  * on an empty stack instead of throwing, while FindScreen and Remove can reach any position.
+ * PopTo can stop either just above a named screen or, when inclusive, just below it.
  */
 using System.Collections.Generic;
 
@@ -69,22 +70,32 @@
     }
 
     /// <summary>
-    /// Pops until the named screen is on top and returns the popped screens, top first, leaving the
-    /// target in place. With [A, B, C], PopTo("A") returns [C, B]; if the name is absent, the stack
-    /// empties.
+    /// Pops until the named screen is on top and returns the popped screens, top first. With
+    /// [A, B, C], PopTo("A") returns [C, B] and leaves A in place; PopTo("A", true) also pops A and
+    /// returns [C, B, A]. If the name is absent, the stack empties in either mode.
     /// </summary>
-    public List<ScreenRequest> PopTo(string screenName)
+    public List<ScreenRequest> PopTo(string screenName, bool inclusive = false)
     {
       List<ScreenRequest> result = new List<ScreenRequest>();
+      bool found = false;
       while(Screens.Count > 0)
       {
         ScreenRequest current = TryPeekScreenStack();
-        if(current == null || current.Name == screenName)
+        if(current == null)
         {
+          break;
+        }
+        if(current.Name == screenName)
+        {
+          found = true;
           break;
         }
         TryPopScreenStack();
         result.Add(current);
+      }
+      if(inclusive && found)
+      {
+        result.Add(TryPopScreenStack());
       }
       return result;
     }
